Build writes some property values as text that SQLite cannot read as a value. An enum goes in as its bare member name, a byte array as a .NET type name, a TimeSpan or DateTimeOffset without quotes, and an infinity or NaN as a bare word. These updates fail or, worse, read another column. They should produce valid statements: enums as their underlying number, booleans as 1 or 0, byte arrays as blobs, TimeSpan and DateTimeOffset as quoted text, infinities as infinite reals, and NaN as NULL in both update modes. Output for all other values must stay the same.

The loop in Build first turns every non-null value into a string with System.Convert.ToString and the invariant culture, and only then decides how to put it into the SET list. Three outcomes exist. Declared strings, chars and Guids are quoted, DateTime is reformatted and quoted, and everything else is appended exactly as the conversion returned it. The comment on that last branch says it is for numbers and other values, and the other values are where it goes wrong.

For an integer or a decimal, the invariant text is also a valid SQLite literal, so the branch does its job. For other common property types the text is readable to a person and meaningless to the SQL parser. The cause is that one conversion serves two purposes: it produces a culture-neutral string, and the last branch then treats that string as if it were already SQL.

Enums are the case I care about most. Suppose a property State holds an enum member Active with the value 2. Under the present lines valStr is Active and the SET list receives State=Active. SQLite takes a bare word there as a column name, so the statement normally fails because no such column exists. If the table does have a column with the same name as the member, the statement succeeds and copies that column into State, which is a silent wrong write. With the new code the same property gives State=2.

I choose the underlying number rather than the quoted member name. The present code already does this in one corner: an enum value with no matching member converts to its digits, so an undefined 7 is written as 7 today. Writing numbers everywhere agrees with that and also handles flags, whose combined text contains a comma and would otherwise break the SET list. Renaming a member then does not alter what gets stored either. Calling ToString with the D format gives this for every underlying integer type, including negative values.

A byte array is simpler to judge. Its conversion yields System.Byte[], so a property Data with the bytes 0x0A and 0xFF produces Data=System.Byte[], which does not refer to the bytes at all. The new code produces Data=X'0AFF', SQLite's blob literal. Two hex digits per byte matter here, because 0x0A written as a single A would leave an odd number of digits and an invalid literal. An empty array becomes X'', an empty blob, which is different from NULL and should stay different.

TimeSpan and DateTimeOffset fail because they lack quotes. Ninety minutes becomes the unquoted 01:30:00, which is not an expression. I keep the invariant text for TimeSpan and quote it, giving '01:30:00'. For DateTimeOffset I use the DateTime layout with milliseconds and add the offset, so 7:08:09 on 6 May 2024 at two hours ahead of UTC becomes '2024-05-06 07:08:09.000+02:00'. SQLite's date functions accept that suffix. Converting to UTC first would discard the offset the caller supplied, so I do not do that.

Booleans sit on the edge. The text True is accepted as a keyword by newer SQLite versions and treated as a column name by older ones. Since the keyword stands for the integer 1, writing 1 and 0 stores the same value where the statement works now and makes it work where it does not. A caller comparing the generated text will see the difference, so the task names it.

For double and float, only the values that are not finite need care. Positive infinity converts to the word Infinity, another bare identifier. A real literal too large for the type, such as 9e999, reads as infinity in SQLite, and a leading minus gives the negative one. NaN has no SQLite representation, and the engine itself turns a bound NaN into NULL, so NULL is the faithful form.

That NaN choice interacts with the two update modes. The skip test asks whether the property value is null, and a boxed NaN is not, so the column is written as NULL even when WriteNULL is false. I think that is right: the caller did set a value, and silently leaving the old number in the row would hide it. Because it is a little surprising next to the meaning of WriteNULL, I want it stated on that property and not only in the conversion code.

I could add six more branches to the chain inside the loop, but that chain is already deeply nested and mixes choosing a literal with assembling the list. I prefer a private method, ToLiteral, that returns the complete literal for a non-null value. Null keeps its existing NULL text in valStr, and the loop then appends valStr without knowing its type. The blob, non-finite and quoting rules are small enough to be private helpers beside it, so nothing changes for callers at the level of signatures.

The existing cases have to come through unchanged. The declared-type check for strings stays as it is, with char and Guid beside it, and apostrophes are still doubled, so it's remains 'it''s'. DateTime keeps its format string and its quotes; doubling apostrophes there has no effect because that format contains none. Finite floating-point numbers still go through the same conversion on the original boxed value. That matters for float: I widen it to double only to test it, since printing the widened number would add digits that are not in the text today.

Nullable properties need no separate treatment. A nullable enum or bool with a value is boxed as the plain underlying type, so the same type tests match, and one without a value arrives as null and takes the existing path. Types outside the named set also keep their invariant text, because I have no basis for choosing a storage form for an arbitrary class, and throwing would break any type whose text happens to be valid SQL now.

The DateTime comment says its format matches what InsertSqlBuilder writes, and that agreement matters for the other types as well. Whether that builder stores enums as numbers still has to be checked. Probably it has a similar fallback and deserves the same look, but correcting the update statement does not depend on it.

Tests should compare exact statements from Build: an enum with a defined member, a flags combination, both booleans, a byte array with a leading zero digit and an empty one, a TimeSpan, a DateTimeOffset, both infinities and NaN. NaN should be tried through Update and UpdateAndNULL, expecting NULL each time. Alongside them, a string with an apostrophe, a Guid, a DateTime, 1.5 and a float 0.1 should pin the text that must not move. Running the enum and blob cases against a real SQLite table and reading the values back would confirm that the literals mean what I intend.

@@ -3,7 +3,9 @@
  * its type, limited by a required WHERE condition. Update skips null properties, while
  * UpdateAndNULL writes them as NULL. Where stores the condition, and Build walks the properties
  * into one comma-separated SET list. Column and table names follow ColumnAttribute and
- * TableAttribute, falling back to the property and type names.
+ * TableAttribute, falling back to the property and type names. Each value is written as a complete
+ * SQLite literal: enums as their number, booleans as 1 or 0, byte arrays as blobs, and text and
+ * time values in quotes.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -28,7 +30,8 @@
 
         /// <inheritdoc />
         ///  <summary>
-        /// 获取或设置是否允许<see cref="DataObj" />中的<see langword="null" />值
+        /// 获取或设置是否允许<see cref="DataObj" />中的<see langword="null" />值。
+        /// 浮点数NaN不是<see langword="null" />，无论此属性为何值都会写为NULL
         /// </summary>
         public bool WriteNULL { get; set; }
 
@@ -77,6 +80,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 枚举写为其基础数值，布尔值写为1或0，字节数组写为BLOB字面量，
+        /// <see cref="TimeSpan" />和<see cref="DateTimeOffset" />写为带引号的文本
+        /// </remarks>
         public string Build()
         {
             // Without a condition Build throws rather than produce an UPDATE that touches every
@@ -113,10 +120,10 @@
                         var val = property.GetValue(DataObj, null);
                         string valStr = null;
 
-                        // Non-null values are first turned into invariant-culture strings, so a
-                        // double such as 1.5 is written with a dot in any culture.
+                        // Non-null values are turned into complete SQLite literals here, quotes
+                        // included, so the SET list below does not depend on the value's type.
                         if (val != null)
-                            valStr = System.Convert.ToString(val, CultureInfo.InvariantCulture);
+                            valStr = ToLiteral(type, val);
                         else
                             valStr = "NULL";
 
@@ -141,35 +148,7 @@
 
                         fieldSb.Append("=");
 
-                        if (val == null)
-                        {
-                            fieldSb.Append(valStr);
-                        }
-                        else
-                        {
-                            // The string check uses the declared property type, while the others
-                            // test the value; strings, chars and Guids are quoted with apostrophes
-                            // doubled, so it's becomes 'it''s'.
-                            if (type.Equals(typeof(string)) || val is char || val is Guid)
-                            {
-                                fieldSb.Append("'");
-                                fieldSb.Append(valStr.Replace("'", "''"));
-                                fieldSb.Append("'");
-                            }
-                            else if (val is DateTime dateVal)
-                            {
-                                fieldSb.Append("'");
-                                // DateTime values are reformatted here with milliseconds instead
-                                // of using valStr, matching the format InsertSqlBuilder writes.
-                                fieldSb.Append(dateVal.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                                fieldSb.Append("'");
-                            }
-                            else
-                            {
-                                // Numbers and other values go in unquoted as their invariant text.
-                                fieldSb.Append(valStr);
-                            }
-                        }
+                        fieldSb.Append(valStr);
                     }
 
                     // Example: Id=1, Name=null and condition Id=1 in Update mode give UPDATE T SET
@@ -191,5 +170,86 @@
 
             throw new NullReferenceException("不允许Where语句为空");
         }
+
+        /// <summary>
+        /// 将非<see langword="null" />的属性值转换为完整的SQLite字面量
+        /// </summary>
+        private static string ToLiteral(Type type, object val)
+        {
+            // The string check uses the declared property type, while the others test the value.
+            if (type.Equals(typeof(string)) || val is char || val is Guid)
+                return Quote(System.Convert.ToString(val, CultureInfo.InvariantCulture));
+
+            // DateTime values keep milliseconds, matching the format InsertSqlBuilder writes.
+            if (val is DateTime dateVal)
+                return Quote(dateVal.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+
+            // Same layout with the offset added, which SQLite's date functions accept.
+            if (val is DateTimeOffset offsetVal)
+                return Quote(offsetVal.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+
+            // The invariant text of a TimeSpan, such as 01:30:00, is only valid in quotes.
+            if (val is TimeSpan)
+                return Quote(System.Convert.ToString(val, CultureInfo.InvariantCulture));
+
+            // A bare member name would be read as a column name, so the number is written.
+            if (val is System.Enum enumVal)
+                return enumVal.ToString("D");
+
+            // Older SQLite versions do not know the keywords TRUE and FALSE.
+            if (val is bool boolVal)
+                return boolVal ? "1" : "0";
+
+            if (val is byte[] bytes)
+                return ToBlobLiteral(bytes);
+
+            if (val is double || val is float)
+            {
+                var nonFinite = ToNonFiniteLiteral(System.Convert.ToDouble(val, CultureInfo.InvariantCulture));
+                if (nonFinite != null) return nonFinite;
+            }
+
+            // Numbers and other values go in unquoted as their invariant text, so a double such
+            // as 1.5 is written with a dot in any culture.
+            return System.Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将字节数组转换为BLOB字面量，空数组得到空的BLOB
+        /// </summary>
+        private static string ToBlobLiteral(byte[] bytes)
+        {
+            var blobSb = new StringBuilder();
+            blobSb.Append("X'");
+            // Two digits per byte, because SQLite rejects a blob with an odd number of digits.
+            foreach (var b in bytes) blobSb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            blobSb.Append("'");
+
+            return blobSb.ToString();
+        }
+
+        /// <summary>
+        /// 获取无穷大或NaN的字面量，有限的数值返回<see langword="null" />
+        /// </summary>
+        private static string ToNonFiniteLiteral(double val)
+        {
+            // SQLite cannot store NaN and keeps NULL in its place.
+            if (double.IsNaN(val)) return "NULL";
+
+            // A real literal beyond the range of a double is read as infinity.
+            if (double.IsPositiveInfinity(val)) return "9e999";
+            if (double.IsNegativeInfinity(val)) return "-9e999";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 为文本加上单引号，并将其中的单引号写为两个
+        /// </summary>
+        private static string Quote(string text)
+        {
+            // Example: it's becomes 'it''s'.
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
